Every fencer swings and recovers at the same fixed pace, so a quick character and a slow, heavy one cannot feel different without changing code. Let designers tune swing length, recovery length and playback speed per character in the inspector, with untouched characters behaving exactly as today.

A swing's pace is set by literals. Repel sets the time scale to 2f and starts BackToIdleRoutine, which waits 0.2 s, sets 2f again for the cooldown pose, and waits another 0.25 s before checking detecting. Every BFSpine therefore stays busy for about 0.45 s. The main logic holds two of these components, ldb and bbj, and nothing lets one be slower than the other.

I make the two waits and the shared playback speed public fields next to detecting, since that is how this component already exposes state and Unity shows such fields in the inspector. Passing timings as arguments to Repel would push character tuning into the main logic, which calls it with none. Constants would name the numbers but still tie all characters together. One speed is enough, because swing and cooldown both use 2f today. I keep the durations in real seconds instead of deriving them from the speed, so slowing the animation does not silently change how long a fencer is busy.

With the initial values, a swing still waits 0.2 s, then 0.25 s, at time scale 2, and components that carry no saved value for the new fields should pick those up. In 0.2 s at scale 2 the skeleton advances 0.4 s of animation. A heavy character with speed 1 and a 0.4 s swing shows the same 0.4 s of animation at half the pace, and with the recovery left at 0.25 s is busy for 0.65 s.

A duration of zero should simply resume on a following frame, so I add no clamping. Longer swings make it likelier that Repel is called again before the previous routine ends; that overlap is already possible and I leave it alone, but whether the main logic assumes roughly 0.45 s still has to be checked. The summary quotes the fixed numbers, so it must refer to the settings instead. A test should pin the default timing and show that two components with different values finish independently.

@@ -20,6 +20,12 @@
 	bool isRepelling;
 
 	public bool detecting;
+
+	// Swing tuning, set per character in the inspector. The times are in seconds and do not
+	// depend on swingSpeed, which is the time scale of both the swing and the cooldown pose.
+	public float swingTime = 0.2f;
+	public float coolDownTime = 0.25f;
+	public float swingSpeed = 2f;
 
 	void Start() {
 		ani = animation;
@@ -55,23 +61,23 @@
 	}
 
 	public void Repel() {
-		skel.timeScale = 2f;
+		skel.timeScale = swingSpeed;
 		skel.state.SetAnimation(0, repelName, false);
 		StartCoroutine(BackToIdleRoutine());
 	}
 
 	/// <summary>
-	/// After 0.2 s of swing and 0.25 s of cooldown pose, it goes to detecting if Detect was called
-	/// meanwhile; otherwise it goes to idle.
+	/// After swingTime of swing and coolDownTime of cooldown pose, it goes to detecting if Detect
+	/// was called meanwhile; otherwise it goes to idle.
 	/// </summary>
 	IEnumerator BackToIdleRoutine() {
 		isRepelling = true;
 
-		yield return new WaitForSeconds(0.2f);
-		skel.timeScale = 2f;
+		yield return new WaitForSeconds(swingTime);
+		skel.timeScale = swingSpeed;
 		skel.state.SetAnimation(0, coolDownName, false);
 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(coolDownTime);
 
 		if(detecting) {
 			// Cleared first so that Detect's own check passes and replays the animation.
